The screen-driving test helpers set answers for dialogs in advance. When an expected dialog never opens, nothing says so: the wait keeps polling, the test can pass, and the leftover answer may be given to a dialog in a later step. We want a test to be able to ask, once a step is over, whether everything it was waiting for really opened, and to fail with a message naming what did not. It should also be possible to drop leftover waits without failing. Tests that ask for neither must behave as they do now.

All the dialog helpers rest on QuandoAbrir, which starts a WinForms timer with an Interval of 50 and looks through Application.OpenForms on each tick. If no visible form passes the filter, the tick handler returns and the timer goes on. The timer is stopped and disposed only when a form matches, just before the action runs. There is no limit on the wait and no record of it.

That makes a missing dialog silent. A test that prepares an answer for a confirmation and then performs a step that no longer asks for it sees no difference unless it also asserts on something the callback captured. The generic overload makes this worse, because it returns void: the caller does not even hold the timer, so it can neither look at it nor stop it.

The leftover wait is also harmful later. The filter in QuandoMensagem accepts any message box whose DialogResult is still None, so an answer meant for one step fits any box that appears afterwards while the same thread pumps messages. A confirmation in a later step could be accepted by a stale Yes, and the failure would surface far from its cause, or not at all.

I want the waits recorded where they are created, so every helper built on QuandoAbrir is covered without its own bookkeeping. Each record holds the timer and a short description. For the state I rely on the timer's own Enabled property rather than a separate flag: it is false once the tick handler has stopped and disposed the timer, and equally false when a caller stops the returned timer because the answer is no longer wanted. A deliberately cancelled wait is therefore never reported, and nobody has to learn a new way of cancelling.

Giving every wait a deadline looks tempting, but I decide against it. A wait may be set well before the step that opens its dialog, so any fixed limit would change what existing tests get. Throwing from a tick would also raise the failure inside the message loop instead of in the test body. An explicit check, ConfereEsperas, leaves the moment to the test and throws on its own stack. I use InvalidOperationException so the helper does not depend on an assertion library. DescartaEsperas does the dropping alone and returns the descriptions, which suits cleanup code where throwing would hide the first failure.

The check must not be too hasty. A form shown without a modal loop can already be open while the timer that watches for it has not ticked yet. So ConfereEsperas sleeps 50 ms and pumps events, up to ten times, and only while something is pending. With nothing pending it returns at once, which keeps it cheap to call everywhere; a real miss costs roughly half a second before the exception.

The record is kept per thread. A WinForms timer ticks only in the message loop of the thread that started it, so pumping on one thread cannot finish a wait set on another, and a check should not blame a test for waits it does not own. A ThreadStatic field cannot rely on an initializer for every thread, so the list is created on first use in Pendentes, which also removes finished records. The consequence is that the check has to run on the thread that set the waits, and the comments say so.

Take a test that calls QuandoMensagem with DialogResult.Yes and an empty callback, followed by a step that shows no box. Under the present lines the timer simply keeps ticking and the test goes on. Under the new lines the same call behaves the same way, but a following ConfereEsperas throws with the text "Nunca abriu: mensagem a responder com Yes" and the timer is disposed, so a later box is left alone. If the box does appear, the timer is already disabled and the check passes silently.

Descriptions have to be useful without burdening callers. The generic overload passes the type name, so a missing RazaoContabilView is reported by that name. QuandoMensagem names the answer it would have given, and QuandoSalvar names the path it would have saved to, which matters because tests chain one save after another through depois. A direct call to the filter overload may pass its own description; the parameter is optional, so existing calls still compile, and without it the text falls back to "uma janela".

Tests should pin down four things: a wait whose form opened is not reported; an unmet wait is named in the exception and does not act on a matching form opened afterwards; a timer stopped by the caller is not reported; and two unmet waits both appear in one message, separated by a semicolon. A second check straight after a failed one should also pass, since the first has dropped the waits.

@@ -21,8 +21,19 @@
             return (T)tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
-        /// <summary>Once a form that matches opens (a dialog shown with ShowDialog), runs the action on it.</summary>
-        public static System.Windows.Forms.Timer QuandoAbrir(Func<Form, bool> filtro, Action<Form> acao)
+        private class Espera
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Descricao;
+        }
+
+        /// <summary>The waits set on this thread: a timer only ticks in the message loop of the thread that started it.</summary>
+        [ThreadStatic]
+        private static List<Espera> esperas;
+
+        /// <summary>Once a form that matches opens (a dialog shown with ShowDialog), runs the action on it.
+        /// The description names the form in ConfereEsperas, should it never open.</summary>
+        public static System.Windows.Forms.Timer QuandoAbrir(Func<Form, bool> filtro, Action<Form> acao, string descricao = null)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -34,12 +45,13 @@
                 acao(form);
             };
             timer.Start();
+            Pendentes().Add(new Espera { Timer = timer, Descricao = descricao ?? "uma janela" });
             return timer;
         }
 
         public static void QuandoAbrir<T>(Action<T> acao) where T : Form
         {
-            QuandoAbrir(f => f is T, f => acao((T)f));
+            QuandoAbrir(f => f is T, f => acao((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box and hands back its text.</summary>
@@ -49,7 +61,7 @@
             {
                 recebe(Campo<string>(f, "msgbox_text"));
                 f.DialogResult = resposta;
-            });
+            }, "mensagem a responder com " + resposta);
         }
 
         /// <summary>Answers the next message boxes in turn, and hands back their texts.</summary>
@@ -62,6 +74,35 @@
             }
             proxima(0);
             return mensagens;
+        }
+
+        /// <summary>Fails if a dialog this thread waits for has not opened, naming each one, and drops those waits.
+        /// To be called once the step is over, on the thread that set the waits; a form just opened still gets its turn.</summary>
+        public static void ConfereEsperas()
+        {
+            for (var i = 0; i < 10 && Pendentes().Any(); i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            var faltaram = DescartaEsperas();
+            if (faltaram.Any()) throw new InvalidOperationException("Nunca abriu: " + string.Join("; ", faltaram));
+        }
+
+        /// <summary>Drops the waits still set on this thread, so that none acts in a later step, and hands back their descriptions.</summary>
+        public static List<string> DescartaEsperas()
+        {
+            var pendentes = Pendentes();
+            pendentes.ForEach(espera => espera.Timer.Dispose());
+            return pendentes.Select(espera => espera.Descricao).ToList();
+        }
+
+        /// <summary>The waits whose timer still runs: one that found its form, or was stopped by the caller, is over.</summary>
+        private static List<Espera> Pendentes()
+        {
+            if (esperas == null) esperas = new List<Espera>();
+            esperas.RemoveAll(espera => !espera.Timer.Enabled);
+            return esperas;
         }
 
         /// <summary>When the entry editor opens: the date and history (null keeps them) and the lines (none keeps them), then Salvar.
@@ -129,7 +170,7 @@
                 Campo<ComboBox>(dialogo, "fileNameComboBox").Text = caminho;
                 Campo<Button>(dialogo, "openSaveButton").PerformClick();
                 depois?.Invoke();
-            });
+            }, "janela para salvar " + caminho);
         }
 
         /// <summary>The file the program last handed to the desktop to open.</summary>
